A finished map path gives its holder only a container and a spline. Nothing says how long the path is or where a point a certain distance along it lies, so anything that should move along a path at an even pace, such as a marker, has to measure the curve itself. The length is already estimated while the path is built, then thrown away.

Let a built path report its total length and the position at a given distance from its start, in the spline's own coordinates. Distances before the start or past the end should give the end points. How paths are subdivided and drawn must not change.

The Path object that MakePath hands back carries a Container and a Spline and nothing else. The code that builds the path does work out distances: for a span it adds up PATH_SEGMENT_COUNT chords into realDistance. That number is a local variable, though, and it only decides how the span is cut; a length of 3.2 gives 4 pieces, for example. After that it is gone, and whoever holds the Path has no measurement to work with.

The spline alone is a poor substitute, because its normalized parameter counts control points, not distance. Take three points whose spans measure 0.4 and 1.0. Today the only way to ask for the middle is Spline.GetPosition(0.5f), which lands on the second control point, 0.4 along a path of 1.4. Something driven by that parameter would crawl over the short span and rush over the long one. The need is therefore a mapping from distance to parameter, and the total length comes out of the same data.

I want to store the running distance at each control point in the Path and let the Path answer from that table. For the example the table is 0, 0.4, 1.4, so Length is 1.4. Asking for 0.7 skips the first span, finds the second, gets a rate of 0.3 within it and evaluates the spline at (1 + 0.3) / 2, which is 0.65. That sits about halfway along the curve, whereas 0.5 did not. Inside a span the mapping is linear, so it is an approximation, but long spans are cut into pieces before the table is built, which should keep the error small.

Summing realDistance as the spans are processed looks tempting and would be less code, but I don't trust it. Spans that hit the continue never reach the measurement, so they would be missing from the total, and the inserted points would have no distance of their own. Measuring once the subdivision is finished covers every final span, short ones included, and matches the points the spline really has by then. The cost is another ten evaluations per span when a path is built, which seems acceptable for something done once per path.

The chord sum should exist only once, so I move it into a helper used both by the subdivision and by the table. The helper takes the start position as an argument, because the subdivision starts from the control point fetched by integer index, not from an evaluation at pointIndex. Keeping that start value, the same parameter expression and the same order of additions means realDistance comes out as it does now, and with it the number of points inserted. prevPosition used to be overwritten by the loop and now is not; the measured value still feeds the same variable, so the subdivision sees no difference.

The ends need care. A negative distance falls into the first span, where InverseLerp clamps to 0, so the start comes back. A distance equal to Length or beyond matches no span, and the last control point is returned by index, which avoids rounding at the end. A zero-length span in the middle is passed over because the comparison is strict. A spline with a single point gets a table holding just 0, a Length of 0 and that point for any distance, and the division by the point count minus one never runs in that case.

The table is a snapshot. If someone moves the spline's points after the path is built, the distances go stale, and the comment on the field should say so. Positions come from the same GetPosition the builder uses, so they are in the spline's own coordinates, and a caller who wants another space has to convert. MapController gets its paths through MakePath and keeps them in lists; the signature stays the same and the two existing fields are untouched, so that code goes on as before.

A test should build a path with one short and one long span and check that the first table entry is 0, that the entries never decrease and that Length equals the last one. It should then check that a distance of -1 gives the first point, that Length plus 1 gives the last, and that equal steps in distance produce roughly equal steps in position. Comparing the control point count for a fixed curve before and after would confirm that the shared measurement leaves the subdivision alone.

@@ -31,6 +31,36 @@
     {
         public Transform Container;
         public RageSpline Spline;
+        /// <summary>
+        /// 시작점에서 각 스플라인 점까지의 누적 거리. 경로를 만든 시점의 값이며 이후 스플라인을 바꾸면 맞지 않는다.
+        /// </summary>
+        public float[] PointDistances;
+
+        /// <summary>
+        /// 경로의 전체 길이.
+        /// </summary>
+        public float Length
+        {
+            get { return PointDistances[PointDistances.Length - 1]; }
+        }
+
+        /// <summary>
+        /// 시작점에서 주어진 거리만큼 떨어진 위치를 스플라인 좌표로 구한다. 범위를 벗어나면 양 끝점을 돌려준다.
+        /// </summary>
+        /// <param name="distance">시작점에서의 거리.</param>
+        public Vector3 GetPositionAt(float distance)
+        {
+            int last = PointDistances.Length - 1;
+            for (int i = 0; i < last; i++) {
+                if (distance < PointDistances[i + 1]) {
+                    // InverseLerp clamps, so a negative distance gives the start point.
+                    float rate = Mathf.InverseLerp(PointDistances[i], PointDistances[i + 1], distance);
+                    return Spline.GetPosition((i + rate) / (float)last);
+                }
+            }
+
+            return Spline.GetPosition(last);
+        }
     }
 
     /// <summary>
@@ -281,13 +311,7 @@
                 continue;
             }
 
-            float realDistance = 0.0f;
-            // The arc length is approximated by summing PATH_SEGMENT_COUNT chords along the span.
-            for (int k = 0; k < PATH_SEGMENT_COUNT; k++) {
-                Vector3 btwPosition = spline.GetPosition((k + 1) / (float)PATH_SEGMENT_COUNT * (nextIndex - pointIndex) + pointIndex);
-                realDistance += (btwPosition - prevPosition).magnitude;
-                prevPosition = btwPosition;
-            }
+            float realDistance = MeasureSpan(spline, prevPosition, pointIndex, nextIndex);
 
             // Length 3.2 gives count 4, so 3 points are inserted and the span is cut into 4
             // pieces.
@@ -313,6 +337,39 @@
     }
 
     /// <summary>
+    /// 스플라인의 두 지점 사이의 곡선 길이를 구한다.
+    /// </summary>
+    static float MeasureSpan(RageSpline spline, Vector3 startPosition, float pointIndex, float nextIndex)
+    {
+        float result = 0.0f;
+        Vector3 prevPosition = startPosition;
+        // The arc length is approximated by summing PATH_SEGMENT_COUNT chords along the span.
+        for (int k = 0; k < PATH_SEGMENT_COUNT; k++) {
+            Vector3 btwPosition = spline.GetPosition((k + 1) / (float)PATH_SEGMENT_COUNT * (nextIndex - pointIndex) + pointIndex);
+            result += (btwPosition - prevPosition).magnitude;
+            prevPosition = btwPosition;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 시작점에서 각 스플라인 점까지의 누적 거리를 구한다.
+    /// </summary>
+    static float[] MeasurePointDistances(RageSpline spline)
+    {
+        int pointCount = spline.GetPointCount();
+        float[] result = new float[pointCount];
+        for (int i = 1; i < pointCount; i++) {
+            float pointIndex = (float)(i - 1) / (float)(pointCount - 1);
+            float nextIndex = (float)(i) / (float)(pointCount - 1);
+            result[i] = result[i - 1] + MeasureSpan(spline, spline.GetPosition(i - 1), pointIndex, nextIndex);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 스플라인의 설정러들을 가진 새로운 경로 인스턴스를 만든다.
     /// </summary>
     /// <param name="spline">생성될 스플라인.</param>
@@ -323,6 +380,7 @@
         Path result = new Path();
         result.Container = parent;
         result.Spline = spline;
+        result.PointDistances = MeasurePointDistances(spline);
         // The flag is applied inverted: isStatic true leaves the container non-static, and false
         // marks it static.
         if( !isStatic )
